The code that builds a memory line in the conversation view is hard to read. Each control starts with a few values in braces, then gets its style classes and bindings from loose statements that follow, and the row's dimming is set in the middle of the text block's setup. The text wrapping value is also written out with its full namespace every time. Make each control's whole setup readable in one spot, so that later changes to the line, its undo link or the introductory card are easy to place. What the user sees and can do must stay exactly the same.

The memory line is a small tree: a row with an icon, a text and an undo link, then an error text, then an introductory card with a title, a body and two buttons. The present code already uses object initializers, but only for plain values such as Spacing, TextWrapping and VerticalAlignment. Style classes and bindings come afterwards as separate Classes.Add and Bind calls on the local variable. To know what a control is, I have to read its declaration and then collect the statements below it.

The worst case is the row. The variable line is created first, then the icon is made and added, then the text block is created, given its class and bound to Text. Only then does line.Bind set the opacity from Dimmed, just before the text is added to the row. The binding belongs to the panel, yet it looks like part of the text's setup. Someone changing the text could easily take it for a text property, and someone looking at the row's declaration would not learn that it dims at all.

The second irritation is Avalonia.Media.TextWrapping.Wrap, spelled out in full for the text, the error, the title and the body. The other Avalonia types in these lines are used by short name through imports. A using for Avalonia.Media brings this one into line. Inside an initializer, TextWrapping = TextWrapping.Wrap is unambiguous: the left side is the member of the TextBlock being built, and the right side resolves to the enum type.

For the bindings I want Avalonia's own initializer form, where the indexer takes a property marked with the exclamation operator and is assigned a binding, as in [!TextBlock.TextProperty] = new Binding("Text"). The setter behind that indexer hands the property and the binding to the same Bind operation the present statements call. It is therefore another spelling of the same registration, and it is allowed inside an object initializer, which a method call is not. Classes can join in as well, because it is a collection with an Add method and so accepts a collection initializer.

I consider a halfway version: move only the classes and plain values into the braces and leave the Bind calls beneath. It avoids the indexer syntax, which a reader new to Avalonia may need a moment for. But the bindings are most of what these controls consist of, and the undo link alone has four. Leaving them outside would keep the split that makes the code awkward. A private helper that takes a class and a path would shorten the text blocks, but it would hide which property is bound and fit the buttons poorly.

Another thought is to replace the path strings with nameof on the view model. That is a different improvement with a different risk, since it ties these lines to the exact accessibility of each member. The strings stay as they are, letter for letter. Moving the whole template to XAML would also read well, but it changes how the template is supplied, which is far more than a readability problem calls for.

The order of operations deserves a check. Today the row gets its opacity binding after the icon is a child; afterwards it has it before any child is added. That makes no difference, because opacity is a property of the panel itself and the binding waits for a data context, which arrives only once the finished tree is hosted. Within each control the bindings keep their relative order, and the children are still added in the same sequence, so the icon, text and undo link appear as before.

Take an item with Text "Prefers short answers", Dimmed true and CanUndo false. Under the present lines the text block shows that string, the row's opacity is whatever ChatConverters.Dim returns for true, and the link is hidden. Under the new lines the same three paths feed the same three properties, with the same converter object on the Dimmed binding, so the result is identical. The only difference is that the opacity is now declared where the row is created.

The error text is worth a second example because it carries two classes. With Error "The note has changed" and HasError true, it shows that message with both explaining and warn applied. The collection initializer { "explaining", "warn" } calls Add for each entry in that order, so the class list comes out the same. With HasError false the block is hidden even if Error still holds text, exactly as today, because visibility remains bound to the flag and not to the string.

The comments need care as well. The one about opacity covering the whole row has to move with its binding, so it sits directly above the row's declaration. The one about CanUndo hiding the link goes inside the initializer, right above the visibility entry it explains. Both sentences stay true word for word. The remarks about the 620 cap and about the accent on the second button still stand above what they describe, since MaxWidth and the accent class keep their values.

For the card, the border takes its class and its ShowIntro binding into the braces, and the title and body each become a single declaration that differs in class and path. The two buttons follow the same pattern: the first binds IntroOpenText and OpenMemoryCommand, the second adds accent and binds IntroOkText and UnderstoodCommand. The conversation view registers its turn activity builder as the template for StepsRowViewModel, and the memory line is probably reached through that; the method's signature does not change, so nothing on the calling side has to follow.

A test, if one is added, should build the line, assign a data context and check results rather than syntax: the row's opacity follows Dimmed, the link disappears when CanUndo is false, the error block has both classes and follows HasError, and each card button carries its own command. These assertions should hold equally for the present lines and the new ones, which is the point of the exercise. The likeliest slip is a binding landing on the wrong control during the move, and the opacity and visibility checks would catch that directly.

@@ -14,6 +14,7 @@
 using Avalonia.Data;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
+using Avalonia.Media;
 using Avalonia.Threading;
 using Bramenex.Client.ViewModels.Chats;
 using FluentAvalonia.UI.Controls;
@@ -159,60 +160,87 @@
     {
         var root = new StackPanel { Spacing = 4 };
 
-        var line = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
+        // Opacity is set on the whole row, so the icon, text and undo link all dim together once
+        // Dimmed turns true.
+        var line = new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            Spacing = 8,
+            [!Visual.OpacityProperty] = new Binding("Dimmed") { Converter = ChatConverters.Dim },
+        };
         var icon = new FASymbolIcon { Symbol = FASymbol.Memo, FontSize = 13, VerticalAlignment = VerticalAlignment.Center };
         line.Children.Add(icon);
-        var text = new TextBlock { TextWrapping = Avalonia.Media.TextWrapping.Wrap, VerticalAlignment = VerticalAlignment.Center };
-        text.Classes.Add("explaining");
-        text.Bind(TextBlock.TextProperty, new Binding("Text"));
-        // Opacity is set on the whole row, so the icon, text and undo link all dim together once
-        // Dimmed turns true.
-        line.Bind(Visual.OpacityProperty, new Binding("Dimmed") { Converter = ChatConverters.Dim });
+        var text = new TextBlock
+        {
+            Classes = { "explaining" },
+            TextWrapping = TextWrapping.Wrap,
+            VerticalAlignment = VerticalAlignment.Center,
+            [!TextBlock.TextProperty] = new Binding("Text"),
+        };
         line.Children.Add(text);
-        var undo = new HyperlinkButton { VerticalAlignment = VerticalAlignment.Center };
-        undo.Classes.Add("link");
-        undo.Bind(ContentControl.ContentProperty, new Binding("UndoText"));
-        undo.Bind(Button.CommandProperty, new Binding("UndoCommand"));
-        // CanUndo hides the link outright instead of leaving a disabled button in the row.
-        undo.Bind(Visual.IsVisibleProperty, new Binding("CanUndo"));
-        undo.Bind(AutomationProperties.NameProperty, new Binding("UndoAccessibleName"));
+        var undo = new HyperlinkButton
+        {
+            Classes = { "link" },
+            VerticalAlignment = VerticalAlignment.Center,
+            [!ContentControl.ContentProperty] = new Binding("UndoText"),
+            [!Button.CommandProperty] = new Binding("UndoCommand"),
+            // CanUndo hides the link outright instead of leaving a disabled button in the row.
+            [!Visual.IsVisibleProperty] = new Binding("CanUndo"),
+            [!AutomationProperties.NameProperty] = new Binding("UndoAccessibleName"),
+        };
         line.Children.Add(undo);
         root.Children.Add(line);
 
         // Visibility comes from HasError, not from whether Error holds text, so the view model
         // must keep the two flags in step.
-        var error = new TextBlock { TextWrapping = Avalonia.Media.TextWrapping.Wrap };
-        error.Classes.Add("explaining");
-        error.Classes.Add("warn");
-        error.Bind(TextBlock.TextProperty, new Binding("Error"));
-        error.Bind(Visual.IsVisibleProperty, new Binding("HasError"));
+        var error = new TextBlock
+        {
+            Classes = { "explaining", "warn" },
+            TextWrapping = TextWrapping.Wrap,
+            [!TextBlock.TextProperty] = new Binding("Error"),
+            [!Visual.IsVisibleProperty] = new Binding("HasError"),
+        };
         root.Children.Add(error);
 
         // The 620 cap matches the approvals column, and left alignment stops the card stretching
         // across a wide window.
-        var intro = new Border { MaxWidth = 620, HorizontalAlignment = HorizontalAlignment.Left };
-        intro.Classes.Add("card");
-        intro.Bind(Visual.IsVisibleProperty, new Binding("ShowIntro"));
+        var intro = new Border
+        {
+            Classes = { "card" },
+            MaxWidth = 620,
+            HorizontalAlignment = HorizontalAlignment.Left,
+            [!Visual.IsVisibleProperty] = new Binding("ShowIntro"),
+        };
         var introPanel = new StackPanel { Spacing = 6 };
-        var title = new TextBlock { TextWrapping = Avalonia.Media.TextWrapping.Wrap };
-        title.Classes.Add("heading");
-        title.Bind(TextBlock.TextProperty, new Binding("IntroTitle"));
+        var title = new TextBlock
+        {
+            Classes = { "heading" },
+            TextWrapping = TextWrapping.Wrap,
+            [!TextBlock.TextProperty] = new Binding("IntroTitle"),
+        };
         introPanel.Children.Add(title);
-        var body = new TextBlock { TextWrapping = Avalonia.Media.TextWrapping.Wrap };
-        body.Classes.Add("explaining");
-        body.Bind(TextBlock.TextProperty, new Binding("IntroText"));
+        var body = new TextBlock
+        {
+            Classes = { "explaining" },
+            TextWrapping = TextWrapping.Wrap,
+            [!TextBlock.TextProperty] = new Binding("IntroText"),
+        };
         introPanel.Children.Add(body);
         // The actions sit at the right of the card, and the accent class on the second button
         // marks it as the main choice.
         var buttons = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, HorizontalAlignment = HorizontalAlignment.Right };
-        var open = new Button();
-        open.Bind(ContentControl.ContentProperty, new Binding("IntroOpenText"));
-        open.Bind(Button.CommandProperty, new Binding("OpenMemoryCommand"));
+        var open = new Button
+        {
+            [!ContentControl.ContentProperty] = new Binding("IntroOpenText"),
+            [!Button.CommandProperty] = new Binding("OpenMemoryCommand"),
+        };
         buttons.Children.Add(open);
-        var ok = new Button();
-        ok.Classes.Add("accent");
-        ok.Bind(ContentControl.ContentProperty, new Binding("IntroOkText"));
-        ok.Bind(Button.CommandProperty, new Binding("UnderstoodCommand"));
+        var ok = new Button
+        {
+            Classes = { "accent" },
+            [!ContentControl.ContentProperty] = new Binding("IntroOkText"),
+            [!Button.CommandProperty] = new Binding("UnderstoodCommand"),
+        };
         buttons.Children.Add(ok);
         introPanel.Children.Add(buttons);
         intro.Child = introPanel;
